In the XYZ scene entity helper, a vertex id that stands for no data point can still act as one. Selection turns id 0 into index -1, and metadata can come back for an index past the last point. Only real points should be selected or yield metadata.

PerformSelection maps every incoming vertex id to Id - 1 and hands the whole list to the XYZ data series. Ids are one-based, so id 0 names no vertex, yet nothing drops it. With ids 0 and 5 the series receives the indices -1 and 4. What the series does with -1 I still have to check, but at best it is ignored and at worst it fails on an array access.

GetMetadata has the matching gap at the other end. It checks vertId only against WValues.Length, while the number of points is pointSeries.Count. If the W array is longer than the series, say Count is 3 and Length is 4, a vertId of 3 returns WValues[3], which belongs to no point. The position lookup for the same hit is probably bounded by Count, so a caller could get metadata without a position.

I filter on Id > 0 before the subtraction, because that states the meaning of the id directly and avoids relying on how the subtraction wraps before the cast to int. Ids 0 and 5 then give just index 4. A null list still goes through as null. A list holding only id 0 becomes an empty list, not null, and PerformSelection on the series is still called; I prefer that to skipping the call, since an empty incoming list already reaches the series as empty. I leave ids beyond the end of the data alone here, as this method has no point series to compare against.

For metadata I add the Count bound and keep the Length one, since the array may also be shorter than the series. In the example, vertId 3 now gives null and vertId 2 still gives WValues[2]. ScatterSceneEntity creates this helper with its parameterless constructor, and no signature changes. Tests should pin the mixed, zero-only and null id lists, plus metadata at the last point and one past it with an oversized W array.

@@ -29,8 +29,14 @@
             if (xyzDataSeries != null)
             {
                 // Vertex ids are converted to zero-based data indices, e.g. id 5 becomes index 4.
+                // Id 0 means no vertex, so it is left out instead of becoming index -1.
                 // A null list is passed through as null, and non-XYZ data series are ignored.
-                xyzDataSeries.PerformSelection(isSelected, vertexIds?.Select(v=>(int)(v.Id-1)).ToList());
+                var dataIndices = vertexIds?
+                    .Where(v => v.Id > 0)
+                    .Select(v => (int)(v.Id - 1))
+                    .ToList();
+
+                xyzDataSeries.PerformSelection(isSelected, dataIndices);
             }
         }
 
@@ -58,11 +64,12 @@
 
             IPointMetadata3D metadata = null;
 
-            // Metadata is optional. It is returned only when the W array exists and has an entry
-            // for this index; otherwise the result is null.
+            // Metadata is optional. It is returned only when the index names a point of the series
+            // and the W array exists and has an entry for it; otherwise the result is null. The W
+            // array can differ in length from the point count, so both bounds are checked.
             if(!pointSeries.WValues.IsNullOrEmpty())
             {
-                if(vertId >= 0 && vertId < pointSeries.WValues.Length)
+                if(vertId >= 0 && vertId < pointSeries.Count && vertId < pointSeries.WValues.Length)
                 {                    
                     metadata = pointSeries.WValues[vertId];
                 }
